The WPF panel base class writes out the same work more than once. The two public constructors each do their own setup, showing and closing the palette each carry their own copy of the same guard, and the simple way of adding a panel goes through the Escape-callback variant with a null argument. A later change to any of these rules is easy to make in one copy and miss in the other. Each rule should live in one place. Existing subclasses must keep compiling, and panels must be created, shown, hidden and filled exactly as today.

The base class wraps a PaletteSet, and three pairs of members in it repeat themselves. Both public constructors build a PaletteSet and then store the name. Show and Close hold the same condition and differ only in the boolean they assign. The two AddWPFPanel methods are already linked, but the simple one depends on the one with more parameters and has to invent an argument for it. None of this gives a wrong result today. The weakness is that each rule has two homes.

The constructors come first. The one taking a Guid calls new PaletteSet(paletteSetName, paletteGuid), the other calls new PaletteSet(paletteSetName), and the name assignment after that is identical. The remark that no close request is subscribed to sits only in the Guid version, although it is just as true of the other one. Someone who later adds setup for the palette, for instance a size or a style, has to remember to do it twice, and a panel created without a Guid would quietly differ if they forgot.

I want both public constructors to chain to one private constructor that receives the finished PaletteSet and the name. Each public constructor then says only how its palette is made, which is the single real difference between them. Chaining the short constructor to the Guid one with Guid.NewGuid() would look simpler, but it would call a different PaletteSet constructor from the one used now. I don't want to assume that the two library constructors behave alike, so each keeps its own call.

The private constructor takes a PaletteSet first and a string second, so it can't be confused with the public pair of string and Guid. Being private, it also takes no part when a subclass picks a base constructor. The order of events holds as well: the palette is constructed first, and if that throws, the exception leaves the constructor before the name is stored, just as it does now. The remark about close requests moves to the shared constructor, where it covers both routes.

Once the name is assigned in only one constructor, PaletteSetName no longer needs a setter. It is a private property, so no subclass can be writing to it, and a getter-only property is still assignable from the constructor. That makes the single point of initialisation something the compiler enforces. I keep the property itself, because dropping stored state is a separate decision from removing duplication, and it costs nothing to leave it where it is.

For AddWPFPanel the problem is the direction of the dependency. The public two-argument method passes null for tryHandleEscape, a parameter declared as plain Func<bool> and not as a nullable one. The protected method then ignores that argument and calls PaletteSet.AddVisual(panelName, control). So the simple method supplies a value that its target's signature says should not be null, only to reach code that never looks at it. Declaring the parameter nullable would quiet the mismatch but leave the detour in place.

I turn the call round. The public method calls AddVisual itself, and the protected one forwards its first two arguments to it. The null disappears, and the body now shows what its summary already says, that the callback is accepted and not used. The three-argument method has to stay: PropertyPalette derives from this class and calls it with options.PanelName, PaletteControl and PaletteControl.TryHandleEscape. That call keeps binding to the same signature and still gets back the Palette that AddVisual returns.

It is tempting to start honouring the callback while I am here, but that would be new behaviour and not a simplification. Escape presses would begin to run code that this method does not connect today, and whether key handling is wired up somewhere else still has to be checked. I limit myself to describing the parameters on the protected method, including the fact that the callback goes unused, so that a subclass author is not misled by the signature.

Show and Close get a private SetVisible that takes the wanted state and holds the guard once. Both stay public and virtual with the same signatures, so an override in a subclass still overrides the same member and can still call the base version. I keep the condition as it is, the null check on PaletteSet together with IsEnable. The null check may look redundant after construction, but a subclass can probably replace the palette, and tightening that is not part of this work.

Two examples confirm the visibility logic. With IsEnable true and a hidden palette, Show passes the condition today and sets Visible to true; afterwards it calls SetVisible(true), which passes the same condition and assigns the same true. With IsEnable false and a visible palette, Close fails the condition today and the palette stays visible; afterwards SetVisible(false) fails it too and assigns nothing. If PaletteSet is null, both forms skip the assignment without throwing.

Adding a panel can be traced the same way. For AddWPFPanel("Props", control) the present route is the three-argument method with null and then AddVisual("Props", control); the new route is AddVisual("Props", control) directly. For a subclass that passes a callback as third argument, the present route is AddVisual with the first two arguments, and the new one reaches the same call through the public method. In both cases AddVisual runs once, and its result is returned untouched.

Tests should pin the parts that could drift. A small subclass built through each public constructor should end up with a usable palette, Show and Close should switch visibility while IsEnable is true, and both should leave it alone while IsEnable is false, starting from a shown and from a hidden palette. Both ways of adding a panel should yield one palette entry each, and the callback should not be invoked by the act of adding. Since PaletteSet belongs to AutoCAD, such tests probably have to run inside the host application.

@@ -26,11 +26,8 @@
     /// <param name="paletteSetName">面板集名称</param>
     /// <param name="paletteGuid">GUID标识</param>
     public WpfPanelBase(string paletteSetName, Guid paletteGuid)
+        : this(new PaletteSet(paletteSetName, paletteGuid), paletteSetName)
     {
-        // 创建非模态PaletteSet，不订阅RequestClose
-        PaletteSet = new PaletteSet(paletteSetName, paletteGuid);
-        // Subscribes to no close request, so closing is left to AutoCAD's palette behaviour.
-        PaletteSetName = paletteSetName;
     }
 
     /// <summary>
@@ -38,9 +35,20 @@
     /// </summary>
     /// <param name="paletteSetName">面板集名称</param>
     public WpfPanelBase(string paletteSetName)
+        : this(new PaletteSet(paletteSetName), paletteSetName)
     {
-        // 使用自动生成的GUID创建PaletteSet
-        PaletteSet = new PaletteSet(paletteSetName);
+    }
+
+    /// <summary>
+    /// 构造函数 - 两个公共构造函数共用的初始化
+    /// </summary>
+    /// <param name="paletteSet">已创建的非模态PaletteSet</param>
+    /// <param name="paletteSetName">面板集名称</param>
+    private WpfPanelBase(PaletteSet paletteSet, string paletteSetName)
+    {
+        // 不订阅RequestClose
+        // Subscribes to no close request, so closing is left to AutoCAD's palette behaviour.
+        PaletteSet = paletteSet;
         PaletteSetName = paletteSetName;
     }
 
@@ -57,7 +65,7 @@
     /// </summary>
     private string PaletteSetName
     {
-        get; set;
+        get;
     }
 
     /// <summary>
@@ -74,16 +82,20 @@
     /// <returns>Palette实例</returns>
     public Palette AddWPFPanel(string panelName, UIElement control)
     {
-        return AddWPFPanel(panelName, control, null);
+        // 使用AddVisual方法添加WPF控件，不需要转换为System.Windows.Controls.UserControl
+        return PaletteSet.AddVisual(panelName, control);
     }
 
     /// <summary>
     /// The Escape callback is accepted but not used in this method.
     /// </summary>
+    /// <param name="panelName">面板名称</param>
+    /// <param name="control">WPF控件</param>
+    /// <param name="tryHandleEscape">Escape callback, currently unused</param>
+    /// <returns>Palette实例</returns>
     protected Palette AddWPFPanel(string panelName, UIElement control, Func<bool> tryHandleEscape)
     {
-        // 使用AddVisual方法添加WPF控件，不需要转换为System.Windows.Controls.UserControl
-        return PaletteSet.AddVisual(panelName, control);
+        return AddWPFPanel(panelName, control);
     }
 
     /// <summary>
@@ -91,10 +103,7 @@
     /// </summary>
     public virtual void Show()
     {
-        if (PaletteSet != null && IsEnable)
-        {
-            PaletteSet.Visible = true;
-        }
+        SetVisible(true);
     }
 
     /// <summary>
@@ -102,9 +111,19 @@
     /// </summary>
     public virtual void Close()
     {
+        SetVisible(false);
+    }
+
+    /// <summary>
+    /// 设置PaletteSet的可见性 - Show和Close共用
+    /// </summary>
+    /// <param name="visible">true为显示，false为关闭</param>
+    private void SetVisible(bool visible)
+    {
+        // While IsEnable is false, the visibility stays as it was.
         if (PaletteSet != null && IsEnable)
         {
-            PaletteSet.Visible = false;
+            PaletteSet.Visible = visible;
         }
     }
 }
